When the test host fails to come up, or its SignalR client never gets connected, the failure says little. A broken seed or a refused start surfaces as a bare exception, without the seed, the settings given or the scratch database it ran on. Worse, the SignalR helper ignores a refused handshake and a registration that never happens, and hands back a useless socket, so a test fails later for no visible reason. Startup failures should report their context on the error stream, without setting values, and keep their exceptions. A failed SignalR connection should fail in the helper with its reason.

There are two kinds of silence here. In `StartAsync` the seed runs, the app is built and the app starts, all with nothing around them, so any exception leaves as it is. It carries its own message, but not the seed text, the settings passed for this one host, or which scratch database was in use. In `ConnectSignalRAsync` it is worse, because nothing is thrown at all: the handshake answer is received into an array nobody reads, and the wait for the hub simply runs out and falls through to `return socket`.

Take a handshake the server refuses, with an answer such as `{"error":"Requested protocol is not available"}` followed by the record separator. Under the present lines that text is discarded, the loop finds no proxy for the client, makes 600 passes of 50 ms, and after about 30 seconds returns the socket as if all were well. The test then waits for a message that cannot arrive and blames the long task. With the answer read, the same input throws `InvalidOperationException` straight away, with the server's own words in the message. An accepted handshake, `{}`, contains no error and goes on to the wait as before.

I treat two things as a refusal: a close frame, and an answer holding an `"error"` member. A close frame has no text to show, so the message also carries the socket's close status. I prefer this to demanding that the answer equals `{}` exactly, since a harmless extra field in the answer should not break every test that connects.

For the wait I keep the loop and its limits and look once more after it. That last look matters: the loop ends right after its final delay without checking again, so a connection registered during those last 50 ms would be called missing if I threw on the counter alone. If there is still no proxy, a `TimeoutException` names the client id and the length of the wait. I leave the socket's state out of it, because a client that is not receiving probably still reports itself open after the server has closed. Both failure paths dispose the socket first, as the caller never gets it to dispose.

For startup I do not wrap the exception. A test may well expect a particular type from a host that must not start, and a wrapper would change that. So each step catches, writes a report to the error stream and uses a plain `throw;`, which keeps the type and the stack trace. Throughout I avoid the host's own logger: the seed runs before there is an app, and a failed build leaves none either.

The settings need care. Tests pass things like `--ChatBot:Url=` plus an address, and also `--ConnectionProfiles:gz` followed by a separate argument holding a whole connection string. Printing the arguments as they stand would put a password into the test output. I therefore keep only arguments beginning with `--` and cut each at the first `=`. `--ChatBot:Url=...` with `--ChatBot:Enabled=true` gives `--ChatBot:Url, --ChatBot:Enabled`, and the connection profile case gives just `--ConnectionProfiles:gz`. The seed is printed in full, because a database error usually points at a position in the statement, which is of little use without the text.

The report also names the scratch database, taken from the connection string through `NpgsqlConnectionStringBuilder`, so neither the user nor the password appears. The name is useful because a host that fails in `StartAsync` is never returned, so nobody calls its `DisposeAsync` and the database is probably left behind. Dropping it there is a separate question; somebody looking into the failure may even want to open it, and now knows which one it is.

A test should pin down that a seed with a syntax error still throws the same exception type while the error stream receives the seed and the database name. Another should start a host with a setting it rejects and check that the setting's name is reported and its value is not. The ordinary SignalR path is already exercised by the job tests that connect through this helper, and they should behave as they do today as long as the hub registers them in time.

@@ -48,10 +48,30 @@
     {
         var host = new TorgiHost { m_database = await TestDatabase.CreateAsync("087_AllabexCore/sql/objects.sql", "087_AllabexCore/sql/images.sql", "049_AllabexWebNextGZ/sql/gz.sql") };
         if (seed != null)
-            await host.m_database.ScalarAsync(seed, seedParameters);
+        {
+            try
+            {
+                await host.m_database.ScalarAsync(seed, seedParameters);
+            }
+            catch (Exception e)
+            {
+                host.ReportFailure("running the seed", "seed: " + seed, e);
+                throw;
+            }
+        }
 
-        host.App = BaseWebAppBuilder.CreateBuilder<TBuilder>(["--urls", "http://127.0.0.1:0", .. args]).Build();
-        await host.App.StartAsync();
+        try
+        {
+            host.App = BaseWebAppBuilder.CreateBuilder<TBuilder>(["--urls", "http://127.0.0.1:0", .. args]).Build();
+            await host.App.StartAsync();
+        }
+        catch (Exception e)
+        {
+            // The names only: a value can be a connection string with its password.
+            var names = args.Where(a => a.StartsWith("--", StringComparison.Ordinal)).Select(a => a.Split('=')[0]);
+            host.ReportFailure("starting the program", "settings given: " + string.Join(", ", names), e);
+            throw;
+        }
         host.Client = new HttpClient { BaseAddress = new Uri(host.App.Urls.First()) };
 
         var settings = new NpgsqlDbAccess().BuildConnectionSettings(host.m_database.ConnectionString);
@@ -77,7 +97,8 @@
 
     /// <summary>
     /// Connects the signed-in client to the host's SignalR hub (JSON protocol over a WebSocket), as
-    /// the pages do to hear of their long tasks.
+    /// the pages do to hear of their long tasks. Throws when the hub refuses the handshake or does not
+    /// register the connection in time.
     /// </summary>
     public async Task<System.Net.WebSockets.ClientWebSocket> ConnectSignalRAsync()
     {
@@ -85,10 +106,23 @@
         socket.Options.SetRequestHeader("Cookie", Client.DefaultRequestHeaders.GetValues("Cookie").First());
         await socket.ConnectAsync(new Uri(Client.BaseAddress!.ToString().Replace("http", "ws") + "signalr"), CancellationToken.None);
         await socket.SendAsync(Encoding.UTF8.GetBytes("{\"protocol\":\"json\",\"version\":1}\u001e"), System.Net.WebSockets.WebSocketMessageType.Text, true, CancellationToken.None);
-        await socket.ReceiveAsync(new byte[1024], CancellationToken.None);
+        var buffer = new byte[1024];
+        var received = await socket.ReceiveAsync(buffer, CancellationToken.None);
+        var answer = Encoding.UTF8.GetString(buffer, 0, received.Count).TrimEnd('\u001e');
+        if (received.MessageType == System.Net.WebSockets.WebSocketMessageType.Close || answer.Contains("\"error\""))
+        {
+            var reason = $"The hub refused the SignalR handshake: answer '{answer}', close status {socket.CloseStatus?.ToString() ?? "none"}.";
+            socket.Dispose();
+            throw new InvalidOperationException(reason);
+        }
         // The hub registers the connection (OnConnectedAsync) only after its handshake answer.
         for (var i = 0; i < 600 && Allabex.Core.WebNext.Models.Core.Hub.SignalRHub.GetClientProxy(Session.ClientId) == null; i++)
             await Task.Delay(50);
+        if (Allabex.Core.WebNext.Models.Core.Hub.SignalRHub.GetClientProxy(Session.ClientId) == null)
+        {
+            socket.Dispose();
+            throw new TimeoutException($"The hub did not register the connection of client {Session.ClientId} in 600 checks 50 ms apart.");
+        }
         return socket;
     }
 
@@ -100,6 +134,16 @@
         var scope = App.Services.CreateScope();
         scope.ServiceProvider.GetRequiredService<IUserSessionAccessor>().UserSession = Session;
         return (scope, scope.ServiceProvider.GetRequiredService<T>());
+    }
+
+    /// <summary>
+    /// Says on the error stream what the host was doing when it failed, and on which scratch database.
+    /// </summary>
+    private void ReportFailure(string step, string detail, Exception e)
+    {
+        var database = new NpgsqlConnectionStringBuilder(m_database.ConnectionString).Database;
+        Console.Error.WriteLine($"TorgiHost failed at {step} on the scratch database {database}: {e.GetType().Name}: {e.Message}");
+        Console.Error.WriteLine(detail);
     }
 
     public async ValueTask DisposeAsync()
